When the device boots or the app is updated, this receiver runs its recovery steps in a fixed chain, and any one failure or delay can cost the lock screen. If the keep-alive service or alarm cannot start, or the SIM report throws, everything after it is skipped, including reopening the EMI lock screen. If command polling or the SIM report is slow, the lock screen waits for them, and the broadcast can be held open well past the time Android allows.

I want each recovery step to fail on its own, with its error logged, while the remaining steps still run. I want the network work to get a bounded amount of time, so that the lock-screen relaunch and the end of the broadcast always happen promptly.

Today the background task started in `OnReceive` runs five things in sequence inside one try block. It calls `DpcKeepAliveService.EnsureStarted` and then `KeepAliveAlarmScheduler.ScheduleNext`. It awaits `PollCommandsAsync` and then `SimStateReporter.ReportAsync`, and finally reads `emi_lock_json` from the private preferences to decide whether to reopen `MainActivity` on the lock screen. Only `PollCommandsAsync` catches its own exceptions. Any of the other calls that throws sends control straight to the outer catch. That catch logs "BootCompletedReceiver failed" and then finishes the broadcast.

The existing comment says a failed poll "still lets the SIM report and the lock-screen relaunch run". That holds for the poll and for nothing else. Suppose the SIM reporter throws because the network is not up yet right after boot. The lock relaunch then never happens. Suppose `EnsureStarted` throws, as starting a service from a boot broadcast can on some Android versions. Then the alarm is never scheduled and no command poll runs either. The lock screen is the one outcome on this path that matters most on a locked device, and it sits last in a chain where every earlier link can break it.

The second problem is time. The receiver uses `GoAsync`, and Android expects the pending result to be finished within about ten seconds. Both network steps are awaited with no bound. If the command server is slow or the connection hangs, the relaunch waits behind them, and `Finish` in the finally block waits too. The broadcast may outlive its window, and the process can be reclaimed before the lock screen is ever shown.

I see two ways to fix the ordering problem. One is to move the lock relaunch to the front. That changes what the user sees first, and the relaunch would run before the alarm and service are in place. I would rather keep the order as it is and make each step independent. A small `RunStep` helper takes a name and an action, runs it, and logs any exception. It logs to both the Android log under the existing `Tag` and `DebugLogger`, the way the outer catch already does. `RunStepAsync` does the same for an awaited step. The service start and the alarm schedule each go through `RunStep`. The SIM report goes through `RunStepAsync`. The poll keeps its own wrapper, which already swallows errors. The outer catch stays where it is and still covers the relaunch itself.

For the timing problem, the poll and the SIM report are moved into `RunNetworkStepsAsync`. They still run in the same order, one after the other. The method starts them on `Task.Run` and races that task against `Task.Delay(NetworkBudget)` with `Task.WhenAny`. I use `Task.Run` rather than calling the async methods directly for a reason. The dispatcher or the reporter might do blocking work before their first real await. Without `Task.Run`, that work would hold up the race before the delay even begins. If the network task finishes first, it is awaited, which costs nothing and keeps the path tidy. If the delay finishes first, the method logs a warning and returns, and the relaunch proceeds. I considered passing a cancellation token, but neither `PollAndExecuteOnceAsync` nor `ReportAsync` takes one as called here. A budget around the whole group is the only bound I can apply without changing their signatures.

I set `NetworkBudget` to eight seconds and note beside it that it leaves room inside the roughly ten-second window. The remaining steps (reading preferences, building the intent, `StartActivity`, `Finish`) are local and quick. One shared budget for both network steps fits better than a budget for each. Two separate budgets could add up past the window, and what matters is the total before the relaunch.

An abandoned network task keeps running after the method returns. Both of its parts swallow their exceptions, so it cannot fault unobserved. Once `Finish` is called, though, the system may stop the process and cut the poll short. I accept that. The keep-alive alarm scheduled just before probably triggers another poll later, and a late poll is better than a missing lock screen. The SIM report could likewise be lost on a very slow boot. The warning goes to `DebugLogger` so that case can be traced.

Take a device that reboots with a stored lock JSON where `EnsureStarted` throws. Under the present lines, `ScheduleNext`, the poll, the SIM report and `StartActivity` are all skipped. The only trace is one "BootCompletedReceiver failed" log entry. Under the new lines, the failure is logged as "Boot step 'keep-alive service start' failed". The alarm is scheduled, the poll and SIM report run, and `MainActivity` opens with `open_emi_lock` set to true.

Now take a package replace where the server takes thirty seconds to answer the poll. Today the relaunch comes only after those thirty seconds plus the SIM report, and `Finish` runs even later. With the new lines, after eight seconds the receiver logs "Network steps exceeded 8s budget; continuing without waiting." and relaunches the lock screen if a lock is stored. It then finishes the broadcast.

Some behaviour stays as it is. With no stored lock, the receiver still logs "No EMI lock state found. Skipping launch." and returns, and the finally block still calls `Finish`. The poll still passes "boot" as its source, which a server may depend on, so I do not change it even for package replaces. The intent flags and the extra are untouched. The top-of-file summary describes the step order and failure handling, so I update it to mention the per-step isolation and the network budget. The comment inside the task about polling also moves: its claim about the SIM report now belongs in the network method, and the call site gets comments that fit the new structure.

A test should cover several cases. A throwing keep-alive start must still lead to the alarm, the SIM report and the relaunch. A throwing SIM reporter must still lead to the relaunch when a lock is stored. A poll that never completes must still let the relaunch and `Finish` happen within the budget. When both network steps finish quickly, the relaunch must come after them, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Restarts background work after the device boots or this app's package is replaced. The receiver
  * keeps the broadcast open with GoAsync and does its work on a background task. On that task it
- * starts the keep-alive service, schedules the next keep-alive alarm, polls and runs pending
- * commands once, and reports the SIM state. If an EMI lock JSON is stored in the app's private
- * preferences, it then reopens MainActivity with a flag that asks for the lock screen. Failures
- * are logged, and the broadcast is always finished in the finally block.
+ * starts the keep-alive service and schedules the next keep-alive alarm, each as its own step whose
+ * failure is logged without stopping the rest. It then polls and runs pending commands once and
+ * reports the SIM state, giving those network steps a fixed time budget and moving on when it runs
+ * out. If an EMI lock JSON is stored in the app's private preferences, it then reopens MainActivity
+ * with a flag that asks for the lock screen. Failures are logged, and the broadcast is always
+ * finished in the finally block.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,10 @@
 {
     private const string Tag = "EMI_DPC_BOOT";
 
+    // Android expects a broadcast held open with GoAsync to be finished within about ten seconds.
+    // The network steps get this much of that window so the lock relaunch and Finish still run in time.
+    private static readonly TimeSpan NetworkBudget = TimeSpan.FromSeconds(8);
+
     public override void OnReceive(Context? context, Intent? intent)
     {
         if (context == null)
@@ -48,13 +54,14 @@
             {
                 Log.Info(Tag, $"Received broadcast: {intent?.Action}");
 
-                DpcKeepAliveService.EnsureStarted(context);
-                KeepAliveAlarmScheduler.ScheduleNext(context);
+                // Each step logs its own failure, so a service that cannot start still leaves the
+                // alarm, the network steps and the lock-screen relaunch to run.
+                RunStep("keep-alive service start", () => DpcKeepAliveService.EnsureStarted(context));
+                RunStep("keep-alive alarm schedule", () => KeepAliveAlarmScheduler.ScheduleNext(context));
 
-                // Polling swallows its own errors, so a failed poll still lets the SIM report and
-                // the lock-screen relaunch run.
-                await PollCommandsAsync();
-                await SimStateReporter.ReportAsync(context);
+                // Command polling and the SIM report share a time budget, so a slow or hanging
+                // server cannot hold the broadcast open past its window or delay the relaunch.
+                await RunNetworkStepsAsync(context);
 
                 // The same preferences file and key must be used wherever the lock state is
                 // written, or the relaunch check never sees a lock.
@@ -89,6 +96,28 @@
         });
     }
 
+    // Runs the poll and then the SIM report on a background task and waits for them at most
+    // NetworkBudget. When the budget runs out the task is left running and the caller moves on.
+    private static async Task RunNetworkStepsAsync(Context context)
+    {
+        var networkWork = Task.Run(async () =>
+        {
+            // Polling swallows its own errors, so a failed poll still lets the SIM report run.
+            await PollCommandsAsync();
+            await RunStepAsync("SIM state report", async () => await SimStateReporter.ReportAsync(context));
+        });
+
+        var finished = await Task.WhenAny(networkWork, Task.Delay(NetworkBudget));
+        if (finished != networkWork)
+        {
+            Log.Warn(Tag, $"Network steps exceeded {NetworkBudget.TotalSeconds}s budget; continuing without waiting.");
+            EMM.AndroidDPC.Services.DebugLogger.Log($"Boot/package-replace network steps exceeded {NetworkBudget.TotalSeconds}s budget.");
+            return;
+        }
+
+        await networkWork;
+    }
+
     // Wraps the dispatcher call so its exceptions are only logged, tagging the poll with "boot" as
     // its source.
     private static async Task PollCommandsAsync()
@@ -103,4 +132,32 @@
             EMM.AndroidDPC.Services.DebugLogger.Log(ex, "Boot/package-replace command polling failed");
         }
     }
+
+    // Runs one recovery step and logs its failure, so the steps after it still run.
+    private static void RunStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(Tag, $"Boot step '{name}' failed: {ex}");
+            EMM.AndroidDPC.Services.DebugLogger.Log(ex, $"BootCompletedReceiver step failed: {name}");
+        }
+    }
+
+    // Awaited counterpart of RunStep for recovery steps that are asynchronous.
+    private static async Task RunStepAsync(string name, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(Tag, $"Boot step '{name}' failed: {ex}");
+            EMM.AndroidDPC.Services.DebugLogger.Log(ex, $"BootCompletedReceiver step failed: {name}");
+        }
+    }
 }
